Inserts and updates of selection keys can take part in a transaction that the caller has open, but none of the deletes can. Saving a changed selection means clearing the user's old keys and storing the new ones, so a failure halfway leaves the user with some or none of them. Every delete should be able to join the caller's open transaction. There should also be one call that replaces all keys of a user and operation with a given set of rows, entirely or not at all. Existing calls must behave as they do now.

The comment at the top of the file describes two ways of working. Standalone methods fetch a connection string, open a private SqlConnection for the call and close it again. The insert and update overloads run on a connection and transaction that the caller already holds. Deletes are missing from the second group: DeleteRow, DeleteRows, DeleteByFKUser and DeleteByFKUserAndOperation accept a key, a key and an operation, or nothing, and no connection at all.

That gap matters because a selection is a set of rows and not a single row. When a user changes what is selected for an operation, the natural save is to delete the old rows and insert the new ones. The delete half always commits by itself on its private connection, whatever the caller does around it. Callers already pass their own connection and transaction to the insert and update overloads, so a unit of work exists on their side; the deletes just cannot enter it.

Take user 7 with three stored keys for one operation and a new selection of two rows, where the second insert fails. Today the caller runs DeleteByFKUserAndOperation for user 7 and the three rows are gone for good. If the inserts run in a transaction, rolling it back leaves user 7 with zero keys; if they run standalone, one key remains. Neither is the old selection or the new one. With the delete and both inserts in one transaction, the same failure leaves the original three rows in place.

There is also a probable locking problem in the present arrangement. If a caller has inserted or updated rows inside its open transaction and then calls a standalone delete that touches them, the delete arrives on a second connection and most likely waits for locks held by the first. The caller cannot release those locks, since it is itself waiting for the delete. Running the delete on the caller's connection removes that situation.

I give each of the four deletes an overload that takes ref SqlConnection and ref SqlTransaction after its existing arguments. That is the shape the insert and update overloads have, so a caller who knows those needs to learn nothing new. The ref modifiers are not strictly needed, but a different shape for deletes alone would be awkward to use beside the others. The existing signatures stay as they are, and the different argument count means no present call can bind to a new overload.

The four overloads differ only in the procedure name and the parameters, so each one fills a SqlCommand and hands it to a private ExecuteDelete. That method sets the command type, connection and transaction, runs the command and turns a count of 0 into false. Setting the transaction in one place is worth having, because SqlClient refuses to execute a command that lacks the transaction pending on its connection. The alternative is four full copies of the try block, which adds bulk and four chances to forget that assignment.

The result keeps the meaning that the header comment gives it: false says that the procedure affected no rows, and a database error is thrown. Only a count of exactly 0 gives false, so a procedure that suppresses its row count and yields -1 counts as success. For example, DeleteRow with key 7 inside a transaction returns true when one row goes and false when key 7 does not exist. In the false case the transaction is still perfectly usable, and ending it remains the caller's decision.

Overloads alone would make a safe replacement possible, but every caller would have to write the same sequence and get it right. So I also add ReplaceByFKUserAndOperation, which takes the user key, the operation and a tblSelectionKeyDataTable. It opens one connection, begins a transaction, deletes through the new overload, inserts each row through the existing transactional InsertRow and commits. It belongs here because the scope it replaces is exactly the one that DeleteByFKUserAndOperation already defines.

Inside the replacement, the result of the delete has to be ignored on purpose. A user who saves a selection for the first time has no old rows, so the delete returns false, and treating that as failure would block every first save. With no stored rows and two new ones, the method inserts both and returns true. With three stored rows and an empty table, it deletes the three, inserts nothing and also returns true, because an empty selection is a legitimate selection.

The table may come from a screen where the user has been removing entries, so some rows can be in the Deleted state. Reading current values from such a row throws, and the user does not want it stored anyway, so the loop skips it. All other states are inserted, including Unchanged, since the old rows have just been cleared and everything still present in the table must be written again.

Failure handling rests on the finally block. If anything throws before Commit, Close runs with the transaction still pending, and SqlConnection rolls a pending transaction back when it closes. I prefer this to an explicit Rollback in a catch, because a Rollback on a broken connection can throw as well and hide the error that the caller needs. It also means the connection is released on every path. If GetConnectionString returns false, the method touches nothing in the database and returns false, so false has a single meaning there.

Some limits deserve to be plain. The delete is scoped by the two arguments, but the inserted rows carry their own values, so a row belonging to another user would be stored as it stands; the caller has to supply matching rows. The new primary keys are read from InsertRow into a local variable and are not written back into the table, so a caller who needs them should select again. Two simultaneous replacements for the same user could probably still both insert, as the default isolation level does not prevent that.

The header comment has to follow, because its sentence about caller-owned transactions speaks only of insert and update. I extend it to the deletes and describe the replacement, including what false means for it. No stored procedure changes: the overloads use the names and parameters of the standalone deletes, with @lngPK, @lngFK and @lngOperation sent as Int. The database side therefore needs nothing new.

Tests need a real database, since the point is what survives a rollback. They should pin down that each delete overload disappears again when the caller rolls back, that it returns false for an unknown key without harming the transaction, and that a replacement whose second insert fails leaves the old rows intact. A first save, an empty table and a table with a Deleted row each deserve a case, as does a check that another operation of the same user keeps its keys.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes selection-key rows through stored procedures, either by primary key or filtered
  * by a user foreign key and an operation. The standalone methods get a connection string from
- * clsConnection, open a private SqlConnection per call and close it afterwards. The insert and
- * update overloads run on the caller's open connection and transaction instead. Row values for
- * insert and update go through clsDALSelectionKeyParameter.SetParameter. Exceptions are rethrown,
- * while false means GetConnectionString returned false or the procedure returned or affected no
- * rows.
+ * clsConnection, open a private SqlConnection per call and close it afterwards. The insert,
+ * update and delete overloads run on the caller's open connection and transaction instead.
+ * ReplaceByFKUserAndOperation opens its own connection and runs one delete and all inserts in a
+ * single transaction. Row values for insert and update go through
+ * clsDALSelectionKeyParameter.SetParameter. Exceptions reach the caller, while false means
+ * GetConnectionString returned false or the procedure returned or affected no rows. For
+ * ReplaceByFKUserAndOperation only the first of these gives false.
  */
 using System;
 using System.Data;
@@ -120,6 +122,18 @@
 
         //------------------------  Delete methods ----------------------------
 
+        public Boolean DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandText = "spDelete1SelectionKey";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+		}
+
+        //------------------------  Delete methods ----------------------------
+
         public Boolean DeleteRow(int vintPK)
 		{
 			Boolean blnSuccess = true;
@@ -163,6 +177,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		//------------------------  Delete methods ----------------------------
+
+        public Boolean DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandText = "spDeleteAllSelectionKey";
+
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
 		}
 
 		//------------------------  Delete methods ----------------------------
@@ -396,6 +421,41 @@
 			return blnSuccess;
 		}
 
+        //------------------------  Delete in the caller's transaction ------------------
+
+        private Boolean ExecuteDelete(SqlCommand vcmd, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			// Shared by the delete overloads that run on the caller's open connection. Nothing is
+			// closed, committed or rolled back here; that belongs to the caller.
+			Boolean blnSuccess = true;
+            int intTemp = 0;
+
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = rcnn;
+				vcmd.Transaction = rtrn;
+
+				// As in the standalone deletes, only a count of exactly 0 gives false.
+				intTemp = vcmd.ExecuteNonQuery();
+
+				if (intTemp == 0)
+					blnSuccess = false;
+			}
+			catch (SqlException ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+			catch (Exception ex)
+			{
+				blnSuccess = false;
+				throw ex;
+			}
+
+			return blnSuccess;
+		}
+
         //------------------------ FK and others filed ------------------
 
         public Boolean SelectByFKUser(int vintFK, ref dstSelectionKey.tblSelectionKeyDataTable rdtSelectionKey)
@@ -448,6 +508,19 @@
 
 			return blnSuccess;
         }
+
+        /// <summary>
+        /// Deletes every selection key of the given user inside the caller's transaction.
+        /// </summary>
+        public Boolean DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandText = "spDeleteByFKForSelectionKeyByUser";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+		}
 
         /// <summary>
         /// Deletes every selection key linked to the given user foreign key through
@@ -497,6 +570,20 @@
 			}
 
 			return blnSuccess;
+		}
+
+        /// <summary>
+        /// Deletes the selection keys of one user and one operation inside the caller's transaction.
+        /// </summary>
+        public Boolean DeleteByFKUserAndOperation(int vintFK, GalneRen.Payroll.Enums.SelectionOperation vintenmOperation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.CommandText = "spxDeleteByFKForSelectionKeyByUserAndOperation";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			cmd.Parameters.Add("@lngOperation", SqlDbType.Int).Value = vintenmOperation;
+
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
 		}
 
         /// <summary>
@@ -550,5 +637,52 @@
 
 			return blnSuccess;
 		}
+
+        /// <summary>
+        /// Replaces the stored selection keys of one user and one operation with the rows of the
+        /// given table. Either the whole replacement is stored or nothing changes.
+        /// </summary>
+        public Boolean ReplaceByFKUserAndOperation(int vintFK, GalneRen.Payroll.Enums.SelectionOperation vintenmOperation, dstSelectionKey.tblSelectionKeyDataTable vdtSelectionKey)
+		{
+			Boolean blnSuccess = true;
+            String strConnectionString = "";
+            int intPK = 0;
+			SqlConnection dcn = null;
+
+			try
+			{
+				clsConnection cnn = new clsConnection();
+				blnSuccess = cnn.GetConnectionString(ref strConnectionString);
+
+				if (blnSuccess)
+				{
+					dcn = new SqlConnection(strConnectionString);
+					dcn.Open();
+					SqlTransaction trn = dcn.BeginTransaction();
+
+					// The result is ignored on purpose: false only means that the user had no
+					// earlier rows for this operation.
+					DeleteByFKUserAndOperation(vintFK, vintenmOperation, ref dcn, ref trn);
+
+					foreach (DataRow drw in vdtSelectionKey.Rows)
+					{
+						// A row marked as deleted has no current values and is not wanted.
+						if (drw.RowState != DataRowState.Deleted)
+							InsertRow((dstSelectionKey.tblSelectionKeyRow)drw, ref intPK, ref dcn, ref trn);
+					}
+
+					trn.Commit();
+				}
+			}
+			finally
+			{
+				// Closing rolls back a transaction that was not committed, so any exception above
+				// leaves the earlier rows in place.
+				if (dcn != null)
+					dcn.Close();
+			}
+
+			return blnSuccess;
+		}
 	}
 }
